When one shake action runs on more than one actor, the actors do not keep their own places. Every actor shakes around the position and rotation of whichever one started last, and all of them are left there when the action ends. Each actor should shake around its own starting pose and return to that pose at the end. An actor the action never started on should shake around where it stands if it is updated anyway, and should be left untouched if the action merely ends. Shaking a single actor in the normal way must behave as it does now.

The action keeps the starting pose in plain fields, `position` and `initialRotation`, while `Trigger`, `UpdateTime` and `End` all receive the actor as a parameter. The methods are therefore written as if they could serve any actor, but the state behind them has room for exactly one. As soon as two actors pass through `Trigger`, the second overwrites what was saved for the first, and nothing later can tell whose pose is in the fields.

Take actor A at local position (0, 0, 0) and actor B at (5, 0, 0), triggered in that order. After both calls `position` holds (5, 0, 0). If the noise for a frame is (0.5, 0, 0) and the range is the default 0.1, `ShakePosition` puts A at (5.05, 0, 0), so it has jumped five units onto B. `End` then writes (5, 0, 0) to A and leaves it there. Rotation goes wrong in the same way, because `ShakeRotation` adds its noise to the Euler angles of the one shared `initialRotation`.

The same fields cause a related fault that the comment in `End` already admits: if `Trigger` never ran with a valid actor, the saved pose is the default and the actor is snapped to the origin. An actor standing at (2, 1, 0) that only receives `End` finishes at (0, 0, 0). An update without a start is just as bad, since with the noise above the actor would go to (0.05, 0, 0). Both faults have one cause: the code has no way to know whether the pose it holds belongs to the actor it was handed.

The fix is to save a pose per actor. I keep a dictionary from `GameObject` to a small private struct holding the local position and local rotation. `Trigger` stores an entry, the update reads the entry for the actor it was given, and `End` restores from that same entry. With A and B as above, A now goes to (0.05, 0, 0) for that noise and ends at (0, 0, 0), while B goes to (5.05, 0, 0) and ends at (5, 0, 0).

An alternative would be to hold no pose at all and instead subtract the last offset before adding the next. That would also need per-actor storage for the last offset, so it is no simpler. It would also lose the property the comment in `Trigger` asks for, namely that every update is measured from a fixed base and does not accumulate drift. If something else wrote an absolute position between two frames, the subtraction would also remove an offset that was no longer there. Staying with a saved base keeps the arithmetic exactly as it is and changes only where the base comes from.

For an update on an actor with no entry I considered doing nothing, but that would make the shake silently vanish for the whole action. Capturing the pose at that moment is more useful: the actor at (2, 1, 0) shakes to (2.05, 1, 0) and then returns to (2, 1, 0) at the end. Jumping into the middle of a cutscene is probably the way this happens in practice. Both `Trigger` and the update need the same capture, so it becomes one private helper that stores the pose and returns it.

`End` on an actor with no entry simply returns, because there is no offset to undo. When there is an entry it still writes both channels, whatever `type` is set to, so any other change made to the transform during the action is still overwritten. That behaviour is a separate question from whose pose is used, and I leave it and its comment alone.

I do not drop the entry in `End`, although that looks tidy at first. The present fields keep their values after the end, so an update that comes afterwards without a new `Trigger` still shakes around the original pose. Playing a cutscene backwards into the action may well do that, though I would still want to check it. Keeping the entry preserves this, and the next `Trigger` replaces it with a fresh one. The cost is one small struct for each actor the action has run on, which stays modest for any reasonable cutscene.

`rotationQuat` goes away along with the two pose fields. It is only a scratch value that is assigned and immediately copied to the transform, and its assignment in `Trigger` is never read before `ShakeRotation` overwrites it. Leaving one shared rotation field beside per-actor poses would invite the same confusion again. The shake helpers take the starting position or rotation as an argument, which makes it plain that they work from the pose of the actor they were given.

For a single actor that is triggered, updated and ended, the results are the same as today. The base is read from the same transform properties at the same moment, the noise is scaled by the same ranges, and the same two properties are restored. The public settings and the three overrides keep their names and signatures, and the fields that disappear are private.

A test should trigger two actors at different positions and rotations, update both, and check that each stays within its range of its own start and ends exactly there. It should repeat this with the trigger order swapped, because today the last one happens to be right. Two further cases are worth pinning: `End` alone leaves an actor's transform unchanged, and an update with no preceding `Trigger` shakes around the current pose and is then undone by `End`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CinemaDirector
@@ -28,9 +29,15 @@
 
 
 		//Runtime Data
-		private Vector3		position;				//The intial position of this actor when the event starts
-		private Quaternion	initialRotation;		//The inital rotation of this actor when the event starts
-		private Quaternion	rotationQuat;			//A quaternion used to apply rotation. Re-used every update.
+		//The local pose of one actor when the event starts. Every offset is measured from it.
+		private struct StartPose
+		{
+			public Vector3		position;
+			public Quaternion	rotation;
+		}
+
+		//One action can run on several actors, so each actor has its own start pose.
+		private readonly Dictionary<GameObject, StartPose>	startPoses	= new Dictionary<GameObject, StartPose>();
 
 		//Required Override. Called when the director starts. 
 		public override void Trigger( GameObject Actor )
@@ -42,8 +49,17 @@
 
 			// The start pose is captured here so every update offsets from a fixed base instead of
 			// accumulating drift.
-			position		= Actor.transform.localPosition;
-			rotationQuat	= initialRotation = Actor.transform.localRotation;
+			CaptureStartPose( Actor );
+		}
+
+		// Saves the current pose of the actor as its start pose, replacing any earlier one.
+		private StartPose CaptureStartPose( GameObject Actor )
+		{
+			StartPose start;
+			start.position		= Actor.transform.localPosition;
+			start.rotation		= Actor.transform.localRotation;
+			startPoses[Actor]	= start;
+			return start;
 		}
 
         // Required Override. Called during the events runtime
@@ -54,50 +70,63 @@
                 return;
             }
 
+            // Without a preceding Trigger there is no start pose yet, so shake around the pose
+            // the actor has now.
+            StartPose start;
+            if (!startPoses.TryGetValue(Actor, out start))
+            {
+                start = CaptureStartPose(Actor);
+            }
+
             //Does this shake the position channel?
             if (type == NoiseType.Position || type == NoiseType.Dual )
             {
-                ShakePosition(Actor);
+                ShakePosition(Actor, start.position);
             }
 
             //Does this shake the rotation channel?
             if (type == NoiseType.Rotation || type == NoiseType.Dual )
             {
-                ShakeRotation(Actor);
+                ShakeRotation(Actor, start.rotation);
             }
         }
 
-		private void ShakeRotation( GameObject Actor )
+		private void ShakeRotation( GameObject Actor, Quaternion startRotation )
 		{
 			// Noise is added to the starting Euler angles, so with a range of 4 degrees per axis
 			// the rotation stays within about 4 degrees of the start on each axis, scaled by the
 			// noise value.
-			rotationQuat					= Quaternion.Euler( initialRotation.eulerAngles + Vector3.Scale( SmoothRandom.GetVector3( rotationShakeSpeed ), rotationShakeRange ) );
-			Actor.transform.localRotation	= rotationQuat;
+			Actor.transform.localRotation = Quaternion.Euler( startRotation.eulerAngles + Vector3.Scale( SmoothRandom.GetVector3( rotationShakeSpeed ), rotationShakeRange ) );
 		}
 
-		private void ShakePosition( GameObject Actor )
+		private void ShakePosition( GameObject Actor, Vector3 startPosition )
 		{
 
 			// Offset is recomputed from the saved start each frame; with range 0.1 the actor stays
 			// within about 0.1 units per axis of its start.
-			Actor.transform.localPosition = position + Vector3.Scale( SmoothRandom.GetVector3( positionShakeSpeed ), positionShakeRange );
+			Actor.transform.localPosition = startPosition + Vector3.Scale( SmoothRandom.GetVector3( positionShakeSpeed ), positionShakeRange );
 		}
 
         // Required Override. Called when the cutscene has completed running.
         public override void End(GameObject Actor)
         {
-            // If Trigger never ran with a valid actor, the saved pose is the default and the actor
-            // is snapped to the origin with identity rotation.
             if (Actor == null)
             {
                 return;
             }
 
+            // Without a saved pose the action never ran on this actor, so there is nothing to undo.
+            StartPose start;
+            if (!startPoses.TryGetValue(Actor, out start))
+            {
+                return;
+            }
+
             // Restoring the saved pose undoes the last shake offset; any other change made to the
-            // transform during the action is overwritten too.
-            Actor.transform.localPosition	= position;
-            Actor.transform.localRotation	= initialRotation;
+            // transform during the action is overwritten too. The pose stays saved, so an update
+            // that follows without a new Trigger still shakes around the same place.
+            Actor.transform.localPosition	= start.position;
+            Actor.transform.localRotation	= start.rotation;
         }
 	}
 }
